The signing-order dialog lets only one role carry the stamp. If another entry already has it and the user ticks "Має печатку" on this one, saving fails with "Вже існує роль, для якої вказано параметр 'Має печатку'". To move the stamp, the user has to open the other entry, untick it, save, and then come back. Add an explicit option in the dialog to take the stamp over from the entry that holds it. Leave it off by default, so the one-stamp rule still applies unless the user asks for the transfer. Offer it only when a transfer is actually possible.

Today `ValidateInputData` enforces a single stamp holder. When `cheIsHavedStamp` is checked and any item in `ownerSignerViews` other than the edited entry (compared with `ReferenceEquals`) has `IsHavedStamp` set, it throws an `InputControlDataException` on the check box. The rule is right. The problem is that the only way forward is to leave the dialog, edit the current stamp holder, clear its flag, save, and reopen this entry. Moving the stamp from one role to another is a normal administrative action, and the dialog makes it a two-round trip.

The list is the caller's own and the closing handler already mutates it in place. Renumbering touches other entries before `_saveObjectDelegate` is called. So the dialog already has the authority and the means to change sibling entries. Clearing the flag on the old holder fits the same pattern. Since renumbered siblings already have to reach storage somehow, the caller probably persists the whole list, and a cleared stamp flag on a sibling should reach storage the same way.

I want the transfer to be explicit rather than automatic. Silently stripping the stamp from another role whenever this box is ticked would remove a safety check that is clearly intentional. It would also make a slip of the mouse change two entries at once.

I considered asking a yes/no question from `ValidateInputData` instead of adding a control. That method is a validator that throws. A modal prompt inside it would depend on how often and when the base form calls it. The closing handler would also need the answer carried over in a field. A second check box is deterministic and visible before the user presses OK, and the closing handler can read it directly. So I add a `CheckEdit` named `cheTransferStamp` below the role editor, captioned "Забрати печатку в іншої ролі", with tab index 4.

To make room, the panel grows from 71 to 97 pixels high and `ClientSize` from 117 to 143. The new box sits at y 70, under `btnRole`, which ends at y 61. It needs the usual designer plumbing: creation, `BeginInit`/`EndInit` on its properties, `Controls.Add` on the panel, and a field.

The option only makes sense when the stamp is ticked and some other entry holds it. I centralise the "other stamped entries" query in a small helper. The helper returns the items with `IsHavedStamp` that are not the edited entry, using the same `ReferenceEquals` test as today. Validation, the closing handler and the enabling logic then all agree on what "other" means. In Add mode the edited entry is a fresh object not yet in the list, so every stamped item counts as other, exactly as now. In Edit mode the matched entry itself is excluded.

A second helper, called from a new `CheckedChanged` handler on `cheIsHavedStamp` and once at the end of the constructor, enables the transfer box only in that situation. It also unticks the box whenever it becomes disabled, so a stale tick cannot survive after the stamp is cleared. The designer starts the box disabled.

In Edit mode the constructor sets `cheIsHavedStamp.Checked` from the entry. That assignment can fire the handler. `ownerSignerViews` and `ownerSignerView` are assigned before it, so the query works. The parameterless constructor leaves `ownerSignerViews` null while the check box is still clickable, so the enabling helper treats a null list as "nothing to transfer" rather than querying it.

Validation changes in one condition. The clash throws only when the transfer box is not ticked. The exception text and the control it points to stay exactly as they are, so the plain case behaves as before. I extend the comment there to say that the closing handler clears the other holders when the transfer is chosen.

In the closing handler, after renumbering and just before `IsHavedStamp` is copied, the other stamped entries are cleared, but only when both boxes are ticked. The existing comment there ("The role and stamp are copied after the numbering") stays true.

Take entries 1, 2, 3 where entry 1 has the stamp, and edit entry 3 with "Має печатку" ticked. Today validation throws and nothing changes. With the new option left unticked, the same exception is thrown. With it ticked, validation passes. On closing, entry 1's `IsHavedStamp` becomes false, entry 3's becomes true, and entry 3 goes to the save delegate. In Add mode on the same list, entering number 2 with both boxes ticked shifts old 2 and 3 to 3 and 4, clears entry 1's stamp, and saves the new entry 2 with the stamp. If no entry holds the stamp, the transfer box stays disabled and ticking the stamp simply passes validation, as now.

There is one edge case. If `_saveObjectDelegate` returns false, the close is cancelled, but the old holder has already lost its flag. That matches the existing renumbering, which also mutates siblings before the delegate runs. On a retry, the helper finds no other holder, so validation passes without the transfer being needed. A test should open the dialog on a list with a stamped entry and confirm three things: the transfer box is disabled until the stamp is ticked; with it unticked, validation still reports the same message; with it ticked, closing leaves exactly one stamped entry, the edited one.

@@ -97,11 +97,37 @@
                     }
                     break;
             }
+            UpdateTransferStampState();
         }
 
         #endregion
 
         #region Events
+
+        private void CheIsHavedStampCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTransferStampState();
+        }
+
+        /// <summary>
+        /// Entries of the list, other than the one being added or edited, that carry the stamp.
+        /// </summary>
+        private List<OwnerSignerView> GetOtherStampedEntries()
+        {
+            return ownerSignerViews.Where(o => o.IsHavedStamp && !ReferenceEquals(o, ownerSignerView)).ToList();
+        }
+
+        /// <summary>
+        /// Taking the stamp over is offered only while the stamp is ticked and another entry holds it;
+        /// otherwise the option is disabled and cleared.
+        /// </summary>
+        private void UpdateTransferStampState()
+        {
+            var canTransfer = ownerSignerViews != null && cheIsHavedStamp.Checked && GetOtherStampedEntries().Any();
+            cheTransferStamp.Enabled = canTransfer;
+            if (!canTransfer)
+                cheTransferStamp.Checked = false;
+        }
 
         private void EmployeeEditFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -139,6 +165,9 @@
             // delegate cancels the close, so the dialog stays open with its input.
             ownerSignerView.IdUserRole = showDicRole.UserRoleView.Id;
             ownerSignerView.UserRoleName = showDicRole.UserRoleView.Name;
+            // When the stamp is taken over, the entries that held it lose it before this one gets it.
+            if (cheIsHavedStamp.Checked && cheTransferStamp.Checked)
+                GetOtherStampedEntries().ForEach(os => os.IsHavedStamp = false);
             ownerSignerView.IsHavedStamp = cheIsHavedStamp.Checked;
             e.Cancel = !_saveObjectDelegate(ownerSignerView);
         }
@@ -151,8 +180,9 @@
             if (showDicRole.UserRoleView == null)
                 throw new InputControlDataException(@"Не вказано роль користувача", showDicRole.ButtonEdit);
             // At most one entry may carry the stamp: the entry clashes with any stamped entry other
-            // than itself (also an unsaved one, whose Id is still 0).
-            if (cheIsHavedStamp.Checked && ownerSignerViews.Any(o => o.IsHavedStamp && !ReferenceEquals(o, ownerSignerView)))
+            // than itself (also an unsaved one, whose Id is still 0), unless the user chose to take the
+            // stamp over, in which case the closing handler clears it on the other entries.
+            if (cheIsHavedStamp.Checked && !cheTransferStamp.Checked && GetOtherStampedEntries().Any())
                 throw new InputControlDataException(@"Вже існує роль, для якої вказано параметр 'Має печатку'", cheIsHavedStamp);
             if (documentTypeId <= 0)
                 return; // у разі 0-го типу документа пропускаємо перевірку
@@ -194,14 +224,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds the panel with the number, stamp and role editors and wires FormClosing to
-        /// EmployeeEditFormClosing. The number box takes decimal numbers of at most 9 characters,
-        /// so a digit-only value always fits in an int.
+        /// Builds the panel with the number, stamp, role and stamp-transfer editors, wires FormClosing
+        /// to EmployeeEditFormClosing and the stamp's CheckedChanged to CheIsHavedStampCheckedChanged.
+        /// The number box takes decimal numbers of at most 9 characters, so a digit-only value always
+        /// fits in an int.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.cheIsHavedStamp = new DevExpress.XtraEditors.CheckEdit();
+            this.cheTransferStamp = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.btnRole = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -209,12 +241,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cheIsHavedStamp.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cheTransferStamp.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRole.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teRoleNumber.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.cheTransferStamp);
             this.panelControl1.Controls.Add(this.cheIsHavedStamp);
             this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.btnRole);
@@ -223,7 +257,7 @@
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(386, 71);
+            this.panelControl1.Size = new System.Drawing.Size(386, 97);
             this.panelControl1.TabIndex = 1;
             // 
             // cheIsHavedStamp
@@ -233,6 +267,16 @@
             this.cheIsHavedStamp.Properties.Caption = "Має печатку";
             this.cheIsHavedStamp.Size = new System.Drawing.Size(85, 19);
             this.cheIsHavedStamp.TabIndex = 2;
+            this.cheIsHavedStamp.CheckedChanged += new System.EventHandler(this.CheIsHavedStampCheckedChanged);
+            // 
+            // cheTransferStamp
+            // 
+            this.cheTransferStamp.Enabled = false;
+            this.cheTransferStamp.Location = new System.Drawing.Point(119, 70);
+            this.cheTransferStamp.Name = "cheTransferStamp";
+            this.cheTransferStamp.Properties.Caption = "Забрати печатку в іншої ролі";
+            this.cheTransferStamp.Size = new System.Drawing.Size(200, 19);
+            this.cheTransferStamp.TabIndex = 4;
             // 
             // labelControl4
             // 
@@ -275,7 +319,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 117);
+            this.ClientSize = new System.Drawing.Size(386, 143);
             this.Controls.Add(this.panelControl1);
             this.Name = "OwnerSignerEdit";
             this.Text = "Елемент послідовності ролей";
@@ -285,6 +329,7 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cheIsHavedStamp.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cheTransferStamp.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRole.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teRoleNumber.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -297,6 +342,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.ButtonEdit btnRole;
         private DevExpress.XtraEditors.CheckEdit cheIsHavedStamp;
+        private DevExpress.XtraEditors.CheckEdit cheTransferStamp;
 
         #endregion
 
